The process helpers repeat the same swallow-and-continue patterns several times. Killing a process while ignoring failure is written once for cancellation and again for the kill-by-name loop. Looking up processes by name, with a fallback when the lookup throws, is written twice. The standard output and error forwarding handlers are copies that differ only in the output type. Starting a process safely is an inline flag dance. Each rule should live in one place, so a later fix reaches every caller. Results, callbacks and exceptions must stay exactly as they are.

The cancellation registration in `RunAsync(this Process ...)` wraps `process.Kill()` in a try/catch with an empty handler. The comment above it says why: Kill throws if the process has not started or has already exited. `KillProcess` has the same wrapper around `item.Kill()`. There it also covers reading `item.MainModule.FileName`, which the doc comment says can throw for a process of another bitness or one with higher rights. These are two copies of one idea: kill this process if it matches, and say nothing if that fails. Once the two copies drift, one of them ends up swallowing a different set of failures.

Process lookup is also written twice. `KillProcess` calls `Process.GetProcessesByName(processName)` inside an outer try/catch with an empty handler and tests `procs?.Length > 0` before looping. `ExistsProcess` calls the same method inside its own try/catch, tests `?.Length > 0`, and falls through to `return false`. Both want the same thing: the matching processes, or none if the system refuses the lookup.

`RunAsync(this ProcessStartInfo ...)` wires `OutputDataReceived` and `ErrorDataReceived` with two lambdas. Each bails out on cancellation or a null line and then calls `output`. The only difference between them is `OutputType.Info` versus `OutputType.Error`. Finally, the start logic sets `started = false`, assigns it from `process.Start()` inside a try, and resets it to false in the catch. The reset is redundant, and the flag hides what the code means: "try to start, false on any failure".

My plan is four private static helpers at the bottom of the class. `TryKill(Process, string filename = null)` holds the matching rule and the swallowed exception. `TryStart(Process)` returns the result of `Start()`, or false if it throws. `ForwardLines(output, type, cancellationTokenSource)` returns a `DataReceivedEventHandler`. `GetProcesses(string)` returns the lookup result, or an empty array if it throws or yields null. None of them is public, so no caller can start to depend on them. `DataReceivedEventHandler` lives in `System.Diagnostics`, which is already imported.

I give `TryKill` an optional filename instead of writing two kill helpers. That keeps the exact shape of the current check in `KillProcess`: `filename == null || process.MainModule.FileName == filename`, with the whole thing inside one try. The cancellation callback calls `TryKill(process)` with no filename. The first operand is then true, `MainModule` is never touched, and only `Kill()` runs, as it does today. I considered pulling the module path out into its own null-returning accessor. That would add another helper for a single call site and split one rule into two pieces, so I keep the check in one method.

For `KillProcess` the outer try/catch and the length test go away. `GetProcesses` already absorbs a failed lookup, and a foreach over an empty array does nothing. I keep the existing Chinese comment about the special path check above the call to `TryKill`, since it still describes what happens there. The doc comment on `KillProcess` stays true: a process whose `MainModule` read throws is passed over and the loop continues. The exception is caught inside `TryKill` for that one item.

Take a concrete case. `"foo".KillProcess(@"C:\a\foo.exe")` finds two processes. The first is 32-bit and its `MainModule` read throws; the second runs from that exact path. Under the present lines, the inner catch swallows the first exception and the second process is killed. Under the new lines, `TryKill` swallows the first exception and kills the second process, so the outcome is the same. If `GetProcessesByName` itself throws, the present code lands in the outer empty catch and returns. The new code gets an empty array from `GetProcesses` and also returns without killing anything.

For `ExistsProcess` the body becomes `GetProcesses(processName).Length > 0`. A lookup that throws gives false today through the fall-through `return false`, and gives false afterwards because the array is empty. A lookup that finds three processes gives true in both versions. The original `?.` null guard is covered by `GetProcesses` turning a null result into an empty array. The Chinese comment there notes that the call throws. That is no longer handled at that spot, so I replace it with a short note saying the helper absorbs the exception.

In the first `RunAsync`, `if (!TryStart(process))` replaces the flag. A `Start()` that returns false, which can happen when an existing process is reused, still faults the task with the same `InvalidOperationException` and message. A `Start()` that throws does the same. The successful branch keeps its `BeginErrorReadLine`/`BeginOutputReadLine` calls and the redirect checks unchanged. The registration still goes through `Token.Register` and is still disposed in the `ContinueWith`. Only the lambda body moves into `TryKill`. The comment above it explains why the exception is ignored, and it stays accurate.

For the stream handlers, suppose a process writes "abc" to stderr while the source is not cancelled. Today the second lambda calls `output(OutputType.Error, "abc")`. With `ForwardLines(output, OutputType.Error, cancellationTokenSource)` the returned handler makes the same call. A null `e.Data` at end of stream is ignored in both versions. So is any line after cancellation, because the handler checks `IsCancel()` at the moment the event fires, not when the handler is built. The `output != null` and redirect conditions in front of each subscription stay where they are, so nothing is subscribed in cases that subscribe nothing today.

I leave the `Exited` handler alone. Its ternary that gives cancellation precedence over the exit code is used once and is explained by the comment beside it. Moving it would not remove any duplication. The enums and public signatures stay exactly as they are. The public surface does not change at all: same methods, same parameters, same defaults, same results.

A test should pin down the behaviour the helpers now carry. `ExistsProcess` should return false for a name no process has. `KillProcess` with a filename that matches no module path should leave a running child alive, and with a null filename it should kill it. `RunAsync` on a `ProcessStartInfo` for a missing executable should fault with `InvalidOperationException`. A redirected child that writes one line to each stream should reach the callback with Info and Error respectively. Cancelling mid-run should complete the task with `ProcessState.Cancel` and must not throw even if the child has already exited.

@@ -27,16 +27,7 @@
              // Cancelling at any time kills the process. Kill throws if the process has not
              // started or has already exited, which is why the exception is swallowed. The
              // registration ends with the task.
-             var registration = cancellationTokenSource.Token.Register(() =>
-            {
-                try
-                {
-                        process.Kill();
-                }
-                catch (Exception)
-                {
-                }
-            });
+             var registration = cancellationTokenSource.Token.Register(() => TryKill(process));
             tcs.Task.ContinueWith(_ => registration.Dispose());
             // Without this flag Exited never fires and the task would never complete.
             process.EnableRaisingEvents = true;
@@ -58,16 +49,7 @@
                 }
             };
 
-            var started = false;
-            try
-            {
-               started= process.Start();
-            }
-            catch (Exception)
-            {
-                started = false;
-            }
-            if (!started)
+            if (!TryStart(process))
             {
                 tcs.TrySetException(new InvalidOperationException($"Could not start process {process}"));
             }
@@ -92,17 +74,9 @@
             using (var process = new Process { StartInfo = info })
             {
                 if (process.StartInfo.RedirectStandardOutput && output != null)
-                    process.OutputDataReceived += (sender, e) =>
-                     {
-                         if (cancellationTokenSource.IsCancel() || e.Data == null) return;
-                         output(OutputType.Info, e.Data);
-                     };
+                    process.OutputDataReceived += ForwardLines(output, OutputType.Info, cancellationTokenSource);
                 if (process.StartInfo.RedirectStandardError && output != null)
-                    process.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (cancellationTokenSource.IsCancel() || e.Data == null) return;
-                        output(OutputType.Error, e.Data);
-                    };
+                    process.ErrorDataReceived += ForwardLines(output, OutputType.Error, cancellationTokenSource);
                 return await process.RunAsync(cancellationTokenSource);
             }
 
@@ -115,39 +89,64 @@
         /// </summary>
         public static void KillProcess(this string processName,string filename=null)
         {
-            try
+            foreach (var item in GetProcesses(processName))
             {
-                var procs = Process.GetProcessesByName(processName);
-                if (procs?.Length > 0)
-                    foreach (var item in procs)
-                    {
-                        // 特殊处理，针对特殊进程执行的文件路径判断
-                        try
-                        {
-                            if (filename == null || item.MainModule.FileName== filename)
-                                item.Kill();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-            }
-            catch (Exception)
-            {
-
+                // 特殊处理，针对特殊进程执行的文件路径判断
+                TryKill(item, filename);
             }
         }
         public static bool ExistsProcess(this string processName)
         {
-            //该方法会异常
+            // GetProcessesByName can throw; GetProcesses absorbs it.
+            return GetProcesses(processName).Length > 0;
+        }
+
+        // Kills the process, or only when its main module path equals filename. Failures of Kill
+        // and of reading MainModule are swallowed.
+        private static void TryKill(Process process, string filename = null)
+        {
             try
             {
-          return Process.GetProcessesByName(processName)?.Length >0;
+                if (filename == null || process.MainModule.FileName == filename)
+                    process.Kill();
             }
             catch (Exception)
             {
             }
-            return false;
+        }
+
+        private static bool TryStart(Process process)
+        {
+            try
+            {
+                return process.Start();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static DataReceivedEventHandler ForwardLines(Action<OutputType, string> output, OutputType type, CancellationTokenSource cancellationTokenSource)
+        {
+            return (sender, e) =>
+            {
+                if (cancellationTokenSource.IsCancel() || e.Data == null) return;
+                output(type, e.Data);
+            };
+        }
+
+        // Empty when the lookup fails or returns nothing.
+        private static Process[] GetProcesses(string processName)
+        {
+            try
+            {
+                return Process.GetProcessesByName(processName) ?? new Process[0];
+            }
+            catch (Exception)
+            {
+                return new Process[0];
+            }
         }
     }
 
